The brand colours (primary through error, the app bar background and the drawer icon colour) are typed out twice, once in each palette. A comment asks that they be kept matching by hand. Nothing else in the app can use these colours or the 2px corner radius without copying the hex strings again or reading them off the shared theme object, which every consumer can change. I want one public, read-only definition of the brand colours and the corner radius. Both palettes and the layout should use it, and the theme users receive today must stay exactly the same.

Today the light and dark palette builders each fill in Primary, Secondary, Tertiary, Info, Success, Warning and Error from string literals. The two sets are identical: "#0984e3", "#d63031", "#6c5ce7", "#27689E", "#46C284", "#F7996A" and "#BC5B5B". The app bar background "#191919" and the drawer icon "#6c5ce7" are also repeated in both. The comment above the light palette says the brand colours match the dark palette. That matching is a promise the code does not enforce. Someone who changes Primary in one builder and forgets the other gets a theme whose brand colour changes when the user switches mode, and nothing flags it.

The second gap is reach. The header comment says Current returns the same MudTheme on every call and that any change made to it is seen by every consumer. A component that wants the primary colour for an inline style, a chart series or an SVG fill has two options today. It can hardcode "#0984e3" again, which adds a third copy. Or it can reach into GlobalTheme.Current.PaletteLight, which hands it the shared mutable object the header warns about, just to read a value. The corner radius has the same problem: "2px" lives only inside the layout builder.

My plan is to declare the brand colours once as public compile-time constants in a small nested static class inside GlobalTheme. I will add a public constant for the corner radius next to it. Both palette builders and the layout builder then read from those constants instead of repeating literals. Tertiary already has the same value as the drawer icon, and the drawer icon is meant to be the tertiary brand colour in both modes. So I define the drawer icon constant in terms of Tertiary. That states the link in code rather than coincidence.

I chose const over static readonly on purpose. The values are plain strings known at compile time. Const lets them be used anywhere a constant expression is needed, such as attribute arguments, default parameter values and switch labels. It also keeps them out of the type initialiser, so they play no part in the ordering of the static IxvovelTheme field initialiser. The usual drawback of const is that other assemblies bake in the value at compile time. That matters little for an application's own theme, which is built together with the code that uses it.

I also considered a helper that takes a Palette and assigns the brand colours to it. Each builder would then call the helper on its freshly built palette. I decided against it. The helper would rely on the base palette type's shape, and it would split each palette's definition between an object initialiser and a later mutation. The current object-initialiser style, where every property a palette sets can be read in one place, is worth keeping. Writing Primary = Brand.Primary in each initialiser keeps the shape and removes the duplication of values. The property names repeat, but the values that must stay in sync live in one spot.

I also rejected telling callers to read colours from GlobalTheme.Current. That makes every colour lookup go through the single shared instance. It invites the accidental mutation the header describes, and it does not work where a constant is needed.

Not everything moves into the shared class. AppbarText stays Colors.Shades.White in both palettes. It is a MudBlazor value rather than one of ours, and pulling it into a const would depend on how that library declares it. The neutral values stay as literals inside each builder: backgrounds, surfaces, drawer background and text, text colours, dividers and lines. They are exactly what differs between light and dark mode. Giving them shared names would suggest a sameness that is not there. The light palette comment changes to say where the brand colours now come from. The remark that only neutral surfaces, text and dividers differ between modes remains true. I add a matching sentence to the dark palette's summary so neither comment implies the values are typed out locally.

Here is the primary colour before and after. Today the light palette's Primary is the literal "#0984e3" and the dark palette's Primary is a second literal "#0984e3". After the change both are assigned from Brand.Primary, whose value is "#0984e3", so Current.PaletteLight.Primary and Current.PaletteDark.Primary hold the same value as before. A component can now write Brand.Primary and get "#0984e3" without touching the theme instance.

The drawer icon gives a second example. Today it is the literal "#6c5ce7" in both builders. Afterwards it is Brand.DrawerIcon, defined as Tertiary, which is "#6c5ce7". Both palettes still get that value. Tertiary and DrawerIcon can no longer drift apart unless someone deliberately breaks the link.

The corner radius behaves the same way. LayoutProperties.DefaultBorderRadius was the literal "2px" and becomes CornerRadius, whose value is "2px". The header comment still describes a 2px corner radius. I extend it to say that the brand colours and the radius are declared once as public constants and that other code may use them. The rest of the header stays accurate: the single static field, initialisation on first use, and Current returning that same object.

Callers are unaffected. The root layout passes GlobalTheme.Current as the Theme parameter. Current's getter and the IxvovelTheme field initialiser stay untouched, and every palette property ends up with the same value it has today, so that call compiles and receives an identical theme. No existing public name changes. The additions are a nested public static class and a public constant on a static class, neither of which can clash with existing members. IxvovelLightPalette, IxvovelDarkPalette and IxvovelLayoutProperties keep their private signatures.

One edge case worth checking is name resolution. Inside GlobalTheme, a simple reference to Brand resolves to the nested type first. A same-named type from MudBlazor, if one existed, would not take over. For outside code, GlobalTheme.Brand.Primary is unambiguous either way.

A test should pin down that, for each of Primary, Secondary, Tertiary, Info, Success, Warning and Error, the light and dark palettes of Current both equal the corresponding constant. It should check that AppbarBackground in both palettes equals the app bar constant and that DrawerIcon in both equals Tertiary. It should also check that LayoutProperties.DefaultBorderRadius equals CornerRadius. A snapshot of the literal values, "#0984e3" for primary and "2px" for the radius, guards against the constants changing silently. A final check that two reads of Current return the same reference confirms the shared-instance behaviour is untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a single MudTheme from a light palette, a dark palette and layout properties that set a
- * 2px corner radius, and exposes it through Current. The static field is initialised once when the
- * type is first used. Because Current returns that same object on every call, any change made to
- * it is seen by every consumer.
+ * 2px corner radius, and exposes it through Current. The brand colours and the corner radius are
+ * declared once as public constants; both palettes and the layout read them from there, and other
+ * code can use the same values without touching the theme object. The static field is initialised
+ * once when the type is first used. Because Current returns that same object on every call, any
+ * change made to it is seen by every consumer.
  */
 using MudBlazor;
 using MudBlazor.Utilities;
@@ -19,25 +21,57 @@
         get { return IxvovelTheme; }
     }
 
+    /// <summary>
+    /// The brand colours shared by the light and dark palettes. They are compile-time constants, so
+    /// components that need a brand colour outside MudBlazor (inline styles, charts, SVG) can use
+    /// them directly instead of repeating the hex values or reading them from the shared theme.
+    /// </summary>
+    public static class Brand
+    {
+        public const string Primary = "#0984e3";
+        public const string Secondary = "#d63031";
+        public const string Tertiary = "#6c5ce7";
+        public const string Info = "#27689E";
+        public const string Success = "#46C284";
+        public const string Warning = "#F7996A";
+        public const string Error = "#BC5B5B";
+
+        /// <summary>
+        /// The app bar uses the same near-black background in both modes.
+        /// </summary>
+        public const string AppbarBackground = "#191919";
+
+        /// <summary>
+        /// Drawer icons use the tertiary brand colour in both modes.
+        /// </summary>
+        public const string DrawerIcon = Tertiary;
+    }
+
+    /// <summary>
+    /// The corner radius applied as the theme's default border radius.
+    /// </summary>
+    public const string CornerRadius = "2px";
+
     private static PaletteLight IxvovelLightPalette()
     {
-        // The brand colours from Primary through Error match the dark palette, so only neutral
-        // surfaces, text and dividers differ between modes. The background, gray background and
-        // drawer all use one light gray.
+        // The brand colours from Primary through Error, the app bar background and the drawer icon
+        // come from Brand, which the dark palette shares, so only neutral surfaces, text and
+        // dividers differ between modes. The background, gray background and drawer all use one
+        // light gray.
         return new PaletteLight()
         {
-            Primary = "#0984e3",
-            Secondary = "#d63031",
-            Tertiary = "#6c5ce7",
-            Info = "#27689E",
-            Success = "#46C284",
-            Warning = "#F7996A",
-            Error = "#BC5B5B",
+            Primary = Brand.Primary,
+            Secondary = Brand.Secondary,
+            Tertiary = Brand.Tertiary,
+            Info = Brand.Info,
+            Success = Brand.Success,
+            Warning = Brand.Warning,
+            Error = Brand.Error,
 
-            AppbarBackground = "#191919",
+            AppbarBackground = Brand.AppbarBackground,
             AppbarText = Colors.Shades.White,
 
-            DrawerIcon = "#6c5ce7",
+            DrawerIcon = Brand.DrawerIcon,
             DrawerBackground = "#F5F5F5",
             DrawerText = Colors.Gray.Darken3,
 
@@ -56,24 +90,25 @@
     /// <summary>
     /// The text colours are white at decreasing opacity, giving three levels of emphasis: 0.95 for
     /// primary, 0.6 for secondary and 0.3 for disabled. Background (#262626) is darker than Surface
-    /// and the drawer (#303030), so cards stand out from the page.
+    /// and the drawer (#303030), so cards stand out from the page. The brand colours, the app bar
+    /// background and the drawer icon come from Brand, as in the light palette.
     /// </summary>
     private static PaletteDark IxvovelDarkPalette()
     {
         return new PaletteDark()
         {
-            Primary = "#0984e3",
-            Secondary = "#d63031",
-            Tertiary = "#6c5ce7",
-            Info = "#27689E",
-            Success = "#46C284",
-            Warning = "#F7996A",
-            Error = "#BC5B5B",
+            Primary = Brand.Primary,
+            Secondary = Brand.Secondary,
+            Tertiary = Brand.Tertiary,
+            Info = Brand.Info,
+            Success = Brand.Success,
+            Warning = Brand.Warning,
+            Error = Brand.Error,
 
-            AppbarBackground = "#191919",
+            AppbarBackground = Brand.AppbarBackground,
             AppbarText = Colors.Shades.White,
 
-            DrawerIcon = "#6c5ce7",
+            DrawerIcon = Brand.DrawerIcon,
             DrawerBackground = "#303030",
             DrawerText = "F4F4F4",
 
@@ -102,7 +137,7 @@
     {
         return new LayoutProperties()
         {
-            DefaultBorderRadius = "2px"
+            DefaultBorderRadius = CornerRadius
         };
     }
 
